Building or altering a `DbTableLink` with a missing table name or relation link fails with a check that is told only yes or no, so the failure cannot say which argument was null or which link was being made. Someone tracing a planner fault has to work that out from the call stack.

We want `create`, `setTbl` and `setLink` to fail with the platform's standard `ArgumentNullException` instead of `SchemaException`. It should name the null argument, the method called and the values that were passed or already held. Calls with valid arguments must behave as they do now, and any core number stays acceptable.

Today `create` refuses a null `tbl` or `link` by handing `tbl != null` and then `link != null` to `SchemaException.ensure`, and `setTbl` and `setLink` do the same for their one argument. The refusal itself is right: the comment on `create` says that `GetHashCode` dereferences both fields, so a null let through would only blow up later and further from its cause.

The weakness is what the check is given. `ensure` receives a bare bool, so by the time it fails, the name of the argument and everything known about the link are gone. Take `create(2, null, link)`: the second check gets `false`, and nothing in that call mentions `tbl`, core 2 or the relation link. `create(2, "T", null)` hands over exactly the same `false` one line later. Only a stack trace with line numbers could tell the two apart, and even that would not say which core or table was involved.

That matters because the arguments usually come from further away. `DbTableKind` has an overload that passes its own `core`, `tbl` and `link` straight into `create`, so the mistake is probably made a frame or more above the check. The values that are not null are the best clue to which link the planner was making, and they are all in hand at the moment of failure.

I want one private helper that takes the method name and the three field values, returns at once when both references are present, and otherwise throws with a full message. Writing the text separately in each method would be shorter to start with, but the three wordings would drift. Attaching the details to the `SchemaException` as it passes through would keep the type, but extra data on an exception does not show up in its message, which is what people read first. The calls here show no way to give `ensure` a text, so I would rather use `System.ArgumentNullException`, which takes both a parameter name and a message.

The cost is the changed exception type. A handler that catches `SchemaException` around these calls would no longer catch a null argument, so the places that catch it still have to be checked. I accept that because a null here is a programming mistake and no correct caller depends on it, and the comment on `create` should state the type openly. The check on `core` that always passes can stay where it is; it has nothing to report.

With the helper, `create(2, null, link)` gives the message "DbTableLink.create: tbl must not be null, got core=2, tbl=null, link=" followed by the link's own text, with `tbl` as the parameter name. On a link with core 2 and table T, `setLink(null)` gives "DbTableLink.setLink: link must not be null, got core=2, tbl='T', link=null". `create(2, "T", link)` passes the check and reaches the same constructor call as before.

Two details need care. When both arguments are null, the present order reports `tbl` first, and I keep that by choosing `tbl` as the name whenever it is null; the values in the message still show that `link` is null too. I also put quotes around a real table name, so that an empty name, which is accepted today and stays accepted, is visible, and so that a table actually called null cannot be mistaken for a missing one. The text of the relation link is only built on the failing path, so a successful call pays for two null comparisons and nothing more.

A test should pin the parameter name and the message for a null `tbl` and a null `link` through `create`, for both null at once, and for each of the two setters on an existing link. It should also confirm that a negative core and an empty table name still produce a link, and that a link is unchanged after a setter on it has failed.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable link made of an int core index, a table name and a RelLink, with value
  * equality, a cached hash and a text form. Instances come only from create, which rejects a null
- * tbl or link; DbTableKind.mkLink builds one this way and wraps it as a link kind. Each setter
- * returns a fresh instance instead of changing this one, so a shared link never changes under its
+ * tbl or link with an ArgumentNullException; DbTableKind.mkLink builds one this way and wraps it
+ * as a link kind. Each setter makes the same check on a tbl or link it is given, and returns a
+ * fresh instance instead of changing this one, so a shared link never changes under its
  * holders. Equality compares all three fields, and GetHashCode mixes the same three into a value
  * cached in the hash field.
  */
@@ -40,11 +41,13 @@
         /// core may be any int. tbl and link must be non-null, because GetHashCode dereferences
         /// both.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// tbl or link is null. The message names the null argument and gives all three values.
+        /// </exception>
         public static DbTableLink create(int core, string tbl, genrap.odl.intf.types.expr.RelLink link) {
             // This check always passes, because create puts no limit on core.
             schema.runtime.err.SchemaException.ensure(true);
-            schema.runtime.err.SchemaException.ensure(tbl != null);
-            schema.runtime.err.SchemaException.ensure(link != null);
+            checkFields("create", core, tbl, link);
             return new DbTableLink(core, tbl, link);
         }
 
@@ -69,13 +72,15 @@
             return new DbTableLink(core, this.tbl, this.link);
         }
 
+        /// <exception cref="System.ArgumentNullException">tbl is null.</exception>
         public virtual DbTableLink setTbl(string tbl) {
-            schema.runtime.err.SchemaException.ensure(tbl != null);
+            checkFields("setTbl", this.core, tbl, this.link);
             return new DbTableLink(this.core, tbl, this.link);
         }
 
+        /// <exception cref="System.ArgumentNullException">link is null.</exception>
         public virtual DbTableLink setLink(genrap.odl.intf.types.expr.RelLink link) {
-            schema.runtime.err.SchemaException.ensure(link != null);
+            checkFields("setLink", this.core, this.tbl, link);
             return new DbTableLink(this.core, this.tbl, link);
         }
 
@@ -120,6 +125,23 @@
         }
 
         /// <summary>
+        /// Rejects a null tbl or link on behalf of the named method. If both are null, tbl is the
+        /// one reported, and the listed values show that link is null too.
+        /// </summary>
+        private static void checkFields(string method, int core, string tbl,
+                genrap.odl.intf.types.expr.RelLink link) {
+            if (tbl != null && link != null) {
+                return;
+            }
+            string name = tbl == null ? "tbl" : "link";
+            // A real table name is quoted, so an empty name or one spelled null stays recognisable.
+            string tblText = tbl == null ? "null" : "'" + tbl + "'";
+            string linkText = link == null ? "null" : link.ToString();
+            throw new System.ArgumentNullException(name, "DbTableLink." + method + ": " + name +
+                    " must not be null, got core=" + core + ", tbl=" + tblText + ", link=" + linkText);
+        }
+
+        /// <summary>
         /// Prints a diagnostic form such as {core=2, tbl=T, link=...}, where the link part is the
         /// RelLink's own text.
         /// </summary>
